Deleting payments from an order in the manager only works for payments that sit on the order's first form. If an order has more than one form, a pending payment on a later form never gets an enabled delete command, and selecting its row together with others leaves it in place without any message. Deleting should work for a payment on any of the order's forms, with the same status rule as today: only payments whose status is empty or Pending may go. Payments on the first form must behave exactly as they do now.

The handler asks the same question in two places, and both ask it too narrowly. The enable check takes the id from the PaymentId argument and searches order.GetFirstForm().Payments. DoCommand fetches the same collection once and searches it for every selected row. An IOrderGroup holds a collection of forms, so anything beyond the first is simply outside the handler's reach.

The two places fail differently. In the enable check, a payment on a second form comes back as null, and the payment != null condition turns the command off. In DoCommand the null falls through the if, so the row is passed over and the loop goes on. The second is worse for the user, because the rest of the selection is deleted and nothing says that one row was ignored.

Take an order with two forms, where the first holds payment 11 and the second holds payment 27, both Pending. With PaymentId set to "27", the present lookup sees only payment 11, yields null, and result becomes false. With a search over all forms it finds 27, the status is Pending, and result keeps whatever value the earlier checks gave it. If rows 11 and 27 are both selected, today only 11 is deleted; afterwards both are.

The status rule has to survive the wider search. If payment 27 has the status Processed, the enable check gives false today because the payment is not found, and it will still give false, now because the status is neither empty nor Pending. In DoCommand the same payment is skipped in both cases. So the wider reach must not turn into permission to delete payments that have already moved on, and that is the thing I most want to get right.

I put the search in one small helper, FindPayment, which flattens order.Forms into their payments and takes the first with a matching id. Both callers use it, so the enable check and the deletion can no longer disagree about which payments exist. Patching each place separately would fix today's gap but leave two searches that can drift apart again.

The status rule is also written twice, once as a positive condition and once negated with a continue. Since both places change anyway, I move it to IsDeletable, which says that an empty status or exactly "Pending" is deletable. The comparison stays the same case-sensitive Equals, so no status changes sides. In the loop the two nested conditions become one, and a row that fails either of them still does not stop the following rows.

The order of the search matters for compatibility. SelectMany walks the forms in the order the collection gives them, so a payment on the first form is found before anything on a later one. If the same id ever occurs on two forms, which is probably only possible for payments that are not saved yet, the first form wins and today's match is unchanged. I say this in the helper's summary, because it is a deliberate property and easy to lose in a later rewrite.

I considered building a dictionary from id to payment before the loop. It would save repeated walks, but it would need a decision about duplicate ids, and the number of forms and payments on one order is probably tiny. I also considered resolving every row before deleting any, so that a non-numeric key would throw before the first deletion. That is a different behaviour from today's, where earlier rows are already handled when the conversion throws, and nothing about several forms requires it. Both stay out.

The casts remain as they are. The enable check uses as Payment, so an IPayment of some other type still disables the command, while the loop keeps the hard cast in front of Delete. FindPayment returns IPayment and leaves that choice to each caller. The search is finished before Delete is called, so deleting does not disturb an enumeration that is still running, even if Delete takes the payment out of its form's collection.

One small side effect concerns an order with no forms at all. GetFirstForm probably returns null there, and reading Payments from it would throw. An empty Forms collection just gives no match, so the command is disabled and selected rows are passed over. I think that is the better answer, and it comes without a special case. The comment at the top of the file says that only the first order form is handled, so it has to change too, as do the remarks beside the lookups.

Tests should use an order with two forms. For the enable check I would pin a Pending payment on the second form as enabled when the other conditions allow it, one with another status as disabled, and an id on neither form as disabled. For the deletion I would select one row from each form plus an unknown id, and expect both Pending payments to be deleted and the unknown one passed over. An id present on both forms should resolve to the first form's payment, and a single-form order should give the same results as before.

@@ -1,9 +1,10 @@
 /*
- * Deletes selected payments from the first order form but keeps any payment whose status is set to
- * something other than Pending. The enable check fails on an empty PaymentId argument and rejects
- * on-hold orders. When a PaymentId is given, that payment must exist and have an empty or Pending
- * status; when the argument is absent, only the base and on-hold checks apply. DoCommand walks the
- * selected rows and matches each row's first key part to a payment id.
+ * Deletes selected payments from any order form of the order but keeps any payment whose status is
+ * set to something other than Pending. The enable check fails on an empty PaymentId argument and
+ * rejects on-hold orders. When a PaymentId is given, that payment must exist on one of the order
+ * forms and have an empty or Pending status; when the argument is absent, only the base and on-hold
+ * checks apply. DoCommand walks the selected rows and looks for each row's first key part among the
+ * payment ids of all order forms, taking the earliest form's payment if an id occurs more than once.
  */
 namespace Mediachase.Commerce.Manager.Order.CommandHandlers.PaymentPlanHandlers
 {
@@ -46,14 +47,34 @@
                 if (cp.CommandArguments.ContainsKey("PaymentId") && !string.IsNullOrEmpty(cp.CommandArguments["PaymentId"]))
                 {
                     int paymentId = System.Convert.ToInt32(cp.CommandArguments["PaymentId"]);
-                    Payment payment = order.GetFirstForm().Payments.FirstOrDefault(x => x.PaymentId == paymentId) as Payment;
-                    // The payment comes from FirstOrDefault and may be null; a missing payment
+                    Payment payment = FindPayment(order, paymentId) as Payment;
+                    // The payment is null when none of the order forms holds it; a missing payment
                     // disables the command.
-                    result = result && payment != null && (string.IsNullOrEmpty(payment.Status) || payment.Status.Equals("Pending"));
+                    result = result && payment != null && IsDeletable(payment);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds a payment by id on any order form of the order. The forms are searched in their own
+        /// order, so a payment on the first form wins if an id occurs more than once.
+        /// </summary>
+        /// <returns>The payment, or null when none of the order forms holds it.</returns>
+        private static IPayment FindPayment(IOrderGroup order, int paymentId)
+        {
+            return order.Forms
+                .SelectMany(form => form.Payments)
+                .FirstOrDefault(x => x.PaymentId == paymentId);
+        }
+
+        /// <summary>
+        /// Tells whether the status of a payment allows deletion: it must be empty or Pending.
+        /// </summary>
+        private static bool IsDeletable(IPayment payment)
+        {
+            return string.IsNullOrEmpty(payment.Status) || payment.Status.Equals("Pending");
         }
 
         protected override void DoCommand(IOrderGroup order, Mediachase.BusinessFoundation.CommandParameters cp)
@@ -67,28 +88,22 @@
             if (items == null)
                 return;
 
-            ICollection<IPayment> payments = order.GetFirstForm().Payments;
-
             for (int i = 0; i < items.Length; i++)
             {
                 string[] keyFields = CalretecListView.GetPrimaryKeyIdStringItems(items[i]);
                 if (keyFields != null)
                 {
                     // Convert.ToInt32 throws on a non-numeric first key part; rows with no
-                    // matching payment are passed over.
+                    // matching payment on any of the order forms are passed over.
                     int paymentId = Convert.ToInt32(keyFields.First());
 
-                    IPayment payment = payments.FirstOrDefault(x => x.PaymentId == paymentId);
-                    if (payment != null)
+                    IPayment payment = FindPayment(order, paymentId);
+
+                    // Same status rule as the enable check: a payment with any status other than
+                    // empty or Pending is skipped rather than deleted, and the remaining rows are
+                    // still processed.
+                    if (payment != null && IsDeletable(payment))
                     {
-                        // Same status rule as the enable check: a payment with any status other
-                        // than empty or Pending is skipped rather than deleted, and the remaining
-                        // rows are still processed.
-                        if (!string.IsNullOrEmpty(payment.Status) && !payment.Status.Equals("Pending"))
-                        {
-                            continue;
-                        }
-
                         ((Payment)payment).Delete();
                     }
                 }
